The code in SerializableException that writes an exception to XML and copies its Data entries is needlessly hard to read. Framework types are spelled out with full namespaces, the LINQ calls nest inside one another, and the writer options sit inside a using header. Please simplify it so each step reads in order. The XML text and the public members must stay exactly as they are, because error messages are built from that text.

The logic in these two spots is small, but its shape hides that. In SetData the assignment to _data starts with System.Linq.Enumerable.ToArray, wraps Select, and wraps Cast inside that, so the operation that runs first is written innermost and the lambda hangs off the end of a very long line. The lambda then creates a DataEntry, sets two properties and returns it, which is four statements for a plain projection. The serializing method has a similar problem: the XmlWriterSettings object is built in the middle of the using header, so the one option that matters, OmitXmlDeclaration, is squeezed between two sets of braces.

The cause is that the file imports only System and System.Xml.Serialization. Without System.Linq the extension-method form is not available, so the calls have to be static and nested. I import System.Collections, System.IO, System.Linq and System.Xml, write the conversion as Cast, Select, ToArray in running order, and use an object initializer for DataEntry. The writer settings move to a local ahead of the two using blocks. I considered a foreach loop filling an array by index, but that needs a counter and says less than the chain. I also considered dropping the early return in SetData, since an empty collection would simply give an empty array. I keep it: it also covers a null collection, and its comment states that _data stays null in the empty case.

Nothing should change in what comes out. With a Data entry whose key is "OrderId" and whose value is the integer 42, the present lambda yields a DataEntry with Key "OrderId" and Value "42", and the new projection yields the same pair. With key "Customer" and a null value, both give Value null, because the ?. operator is kept. Entries keep their enumeration order, since Cast and Select run over the collection in the same way as before. A null or empty collection still returns before _data is touched.

The returned string deserves the most care. ElderixErrorHandler appends the result of SerializeExceptionToXml straight onto its error text, so an altered declaration or stray whitespace would reach whoever reads that text. The settings still carry only OmitXmlDeclaration = true, every other option keeps its default, and the XmlWriter is still disposed inside the StringWriter's scope. The one risk I see in the imports is a short name clashing with a type in the same namespace. That is unlikely for names such as StringWriter or DictionaryEntry, but building the whole project has to confirm it.

A test should serialize an exception that has one entry with a value and one with a null value, and compare the whole string with what the present code produces. A second case with no Data entries should pin that the Data array is still empty and not null.

@@ -7,6 +7,10 @@
 namespace Elderix.Utilities.v45.Diagnostics
 {
     using System;
+    using System.Collections;
+    using System.IO;
+    using System.Linq;
+    using System.Xml;
     using System.Xml.Serialization;
 
     [XmlRoot(ElementName = "Exception")]
@@ -56,13 +60,11 @@
             var serializableException = new SerializableException(exception);
             var xmlSerializer = new XmlSerializer(serializableException.GetType());
 
-            using (var textWriter = new System.IO.StringWriter())
+            var xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (var textWriter = new StringWriter())
             {
-
-                using (var xmlWriter = System.Xml.XmlWriter.Create(textWriter, new System.Xml.XmlWriterSettings
-                {
-                    OmitXmlDeclaration = true
-                }))
+                using (var xmlWriter = XmlWriter.Create(textWriter, xmlWriterSettings))
                 {
                     var nameSpaces = new XmlSerializerNamespaces();
                     // Mapping the empty prefix to the empty namespace stops the default xsi and
@@ -98,7 +100,7 @@
             }
         }
 
-        private void SetData(System.Collections.ICollection collection)
+        private void SetData(ICollection collection)
         {
             // An empty Data collection leaves _data null, which the Data getter turns into an
             // empty array.
@@ -109,13 +111,14 @@
 
             // Each entry becomes a string pair: the key is converted with ToString, and a null
             // value stays null.
-            _data = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<System.Collections.DictionaryEntry>(collection), dictionaryEntry =>
-            {
-                var dataEntry = new DataEntry();
-                dataEntry.Key = dictionaryEntry.Key.ToString();
-                dataEntry.Value = dictionaryEntry.Value?.ToString();
-                return dataEntry;
-            }));
+            _data = collection
+                .Cast<DictionaryEntry>()
+                .Select(dictionaryEntry => new DataEntry
+                {
+                    Key = dictionaryEntry.Key.ToString(),
+                    Value = dictionaryEntry.Value?.ToString()
+                })
+                .ToArray();
         }
 
         public class DataEntry
